Report archives are always packed the same way, and for 7z and sd3 that means the slowest, strongest compression. Callers who need a large report quickly cannot trade size for speed. Let them ask for faster packing of zip, 7z and sd3 reports, with today's behaviour remaining the default.

`CreateReport` lets a caller choose which sections go into a report but gives no say in how the archive is packed. For the 7z format the level is fixed at `SevenZip.CompressionLevel.Ultra` with LZMA, which costs the most time and memory. For zip, `ZipFile.CreateFromDirectory(tempDir, FileName)` takes the library default. A report with many attached files and logs can therefore take long to pack, even when the caller only wants to hand it over quickly and does not care about its size.

I add one optional boolean, `FastArchive`, at the end of the parameter list, in the same style as the existing section flags. Exposing a compression level directly is the other obvious route, but `SevenZip` and `System.IO.Compression` each have their own `CompressionLevel`, so a public parameter of either type would fit only one of the formats. A boolean maps cleanly to `Fast` for 7z and `Fastest` for zip. The compressor also has a `FastCompression` property, but as far as I know it concerns event reporting rather than the level, so it is not the right switch for this.

The zip overload that accepts a level also requires an argument for including the base directory. It has to be `false`, so that the files stay at the archive root as they do with the two-argument call; `true` would put everything under the temp folder's name and probably upset reading. When the flag is off I keep the two-argument call, so default zip output does not depend on my guess at which level it uses. A plain xml report has nothing to compress, so the flag has no effect there, and the parameter description says so. The service calls the method with just a report and an `SD_info.xml` path, which still compiles; an assembly built separately against the old signature would need rebuilding.

Today `CreateReport(report, "out.7z")` packs at `Ultra`, and it still does. With `FastArchive: true` the same name packs at `Fast`, and `out.zip` packs at `Fastest`, in both cases probably giving a larger file. A test should write a report with the flag on to zip and 7z, read each back through `GetReportFromFile`, and check that the attached files survive. For zip it should also check that the xml entry sits at the root. Comparing sizes or timings would be fragile on small reports.

@@ -32,8 +32,9 @@
         /// <param name="Hard">Добавлять секцию Hard в отчет</param>
         /// <param name="User">Добавлять секцию User в отчет</param>
         /// <param name="File">Добавлять секцию File в отчет</param>
-
-        public static void CreateReport(Report WelletecReport, string FileName = "SD_info.xml", bool Id = true, bool OS = true, bool Env = true, bool Hard = true, bool User = true, bool File = true, bool SystemLogs = true)
+        /// <param name="FastArchive">Сжимать архив быстрее, но слабее (не влияет на отчет в формате xml)</param>
+
+        public static void CreateReport(Report WelletecReport, string FileName = "SD_info.xml", bool Id = true, bool OS = true, bool Env = true, bool Hard = true, bool User = true, bool File = true, bool SystemLogs = true, bool FastArchive = false)
         {
             ReportLogger.SendLogMessage($"XmlReport.CreateReport. Запущена запись отчета в файл '{FileName}'\r\n", MessageTypes.Warning);
 
@@ -100,7 +101,16 @@
                     {
                         System.IO.File.Delete(FileName);
                     }
-                    ZipFile.CreateFromDirectory(tempDir, FileName);
+                    if (FastArchive)
+                    {
+                        // The last argument leaves the temp folder's own name out of the entry
+                        // paths, as the two-argument overload does.
+                        ZipFile.CreateFromDirectory(tempDir, FileName, System.IO.Compression.CompressionLevel.Fastest, false);
+                    }
+                    else
+                    {
+                        ZipFile.CreateFromDirectory(tempDir, FileName);
+                    }
                     // The temp folder is removed only after the archive is written; an exception
                     // before this line leaves it in the temp path.
                     dirInfo.Delete(true);
@@ -123,10 +133,11 @@
                     SevenZipCompressor.SetLibraryPath(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "7z.dll"));
                     SevenZipCompressor compressor = new SevenZipCompressor();
 
-                    // These settings give a 7z-format archive using LZMA at the highest level;
-                    // DirectoryStructure keeps the subfolders that SaveFiles creates.
+                    // These settings give a 7z-format archive using LZMA at the highest level, or
+                    // at a fast one when FastArchive is set; DirectoryStructure keeps the
+                    // subfolders that SaveFiles creates.
                     compressor.ArchiveFormat = OutArchiveFormat.SevenZip;
-                    compressor.CompressionLevel = SevenZip.CompressionLevel.Ultra;
+                    compressor.CompressionLevel = FastArchive ? SevenZip.CompressionLevel.Fast : SevenZip.CompressionLevel.Ultra;
                     compressor.CompressionMethod = CompressionMethod.Lzma;
                     compressor.CompressionMode = SevenZip.CompressionMode.Create;
                     compressor.DirectoryStructure = true;
